The trade detail grid polls the server for the day's transactions on a fixed 30 second rhythm. That rhythm is buried in the re-arm calls inside the timer callback, so a screen that needs fresher fills during active trading, or one that should poll less often to spare the server, cannot change it. Hosts should be able to set the polling interval in whole seconds from XAML or code, like the other grid settings. The default must stay at 30 seconds. Values that make no sense, such as zero, negative numbers or absurdly long waits, should be rejected.

Today the grid runs a one-shot timer. It is created disarmed. The refresh command arms it for one second, and at the end of every callback `LoopTimer()` is called again with no argument. That call falls back to the method's default of 30 * 1000 milliseconds. All three re-arm points use that default: the error branch, the null-list branch and the normal path after the rows are replaced. So the polling period is fixed at 30 seconds, and the only way to alter it is to edit the code. The comments say so too: "polling goes on at the 30 second default", "the next query starts 30 seconds after this one finishes", "Later queries follow every 30 seconds".

The grid already exposes its settings as dependency properties with a `Description` and `Browsable(true)`, such as `QueryDate` and `QueryPrompt`. An interval in the same form can be bound or set in XAML, and it fits the control's conventions. I'll add an int dependency property in seconds, defaulting to 30, with its wrapper next to the others.

I considered changing the default of the public `LoopTimer` parameter, or adding a field. Changing the default would affect anyone who calls `LoopTimer()` directly today, and a plain field could not be bound. So `LoopTimer` keeps its signature and its 30 * 1000 default, and the callback stops relying on that default. A small private helper reads the property, multiplies by 1000 and passes the result to `LoopTimer`. All three re-arm points call the helper, so the interval is decided in one place.

Threading matters here. The callback itself runs on a thread-pool thread, and a dependency property may only be read on the UI thread. That is why the date is already fetched through `Dispatcher.Invoke`. All three re-arm points sit inside the `Dispatcher.BeginInvoke` delegate, so they already run on the UI thread, and the helper can read the property directly. I'll note in the helper that it must be called from the UI thread.

Validation is the other edge. Seconds are multiplied by 1000 into an int. Without an upper bound, a value of 2,147,484 gives 2,147,484,000, which overflows int and wraps negative. `Timer.Change` rejects negative values other than -1, so that would throw inside the dispatcher delegate and polling would silently stop. Zero is also invalid: it would re-query immediately after every answer and hammer the server. I'll pass a `ValidateValueCallback` to `DependencyProperty.Register` that accepts 1 to 24 * 60 * 60 seconds. The top value is 86,400, which is 86,400,000 milliseconds and well under the int limit. WPF then rejects a bad value at `SetValue` with an ArgumentException, before it can reach the timer. The default of 30 passes the check at registration.

I choose not to react to changes with a property-changed callback that re-arms the timer. If polling has not been started, re-arming would start queries the host never asked for. If a query is in flight, re-arming could start a second query alongside it, which breaks the "two queries never overlap" guarantee. The new value is simply read at the next re-arm. A change therefore takes effect from the wait that follows the current query. I'll put that in the property's comment.

Examples. With nothing set, the helper computes 30 * 1000 = 30000 and calls `LoopTimer(30000)`, exactly what `LoopTimer()` does now, so existing screens behave the same. With the interval set to 5, each answer, whether an error, a null list or data, re-arms for 5000 ms, where today it would be 30000. Setting 0 or 86,401 throws at assignment and the previous value stays in effect. The first query after the refresh command still starts after one second, because `RefreshCommand_Click` keeps calling `LoopTimer(1000)`. An outside caller that invokes `LoopTimer()` itself still gets one 30 second wait. After that query the interval takes over again.

The comments that name 30 seconds become false and need mending. These are the one on the error branch, the one before the final re-arm, and the one in `RefreshCommand_Click`. The comment on `LoopTimer` itself talks only about the one-shot behaviour and stays true.

A test should pin down a few things. The property defaults to 30. Values of 0, -1 and 86,401 are rejected while 1 and 86,400 are accepted. After a successful answer, the timer is armed for the interval times 1000. Because the callback talks to a static API and the dispatcher, that last check probably needs the API stubbed and the dispatcher pumped. The simpler checks on the property metadata and validation can run on their own.

Nothing else in the file depends on the period: `Dispose` only disposes the timer and nulls it, and the helper goes through `LoopTimer`, which already tolerates a null timer. So a result applied after disposal still re-arms nothing, as before.

@@ -52,6 +52,25 @@
         /// </summary>
         public static readonly DependencyProperty QueryPromptProperty =
             DependencyProperty.Register("QueryPrompt", typeof(string), typeof(BusinessDetailGrid), new PropertyMetadata(""));
+
+        /// <summary>
+        /// 刷新间隔（秒）依赖属性
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(int), typeof(BusinessDetailGrid),
+            new PropertyMetadata(30), IsValidRefreshInterval);
+
+        /// <summary>
+        /// 校验刷新间隔
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // Whole seconds from one second up to one day, so the milliseconds still fit in an int.
+            int seconds = (int)value;
+            return seconds >= 1 && seconds <= 24 * 60 * 60;
+        }
         #endregion
 
         #region 构造
@@ -125,6 +144,18 @@
             get { return (string)GetValue(QueryPromptProperty); }
             set { SetValue(QueryPromptProperty, value); }
         }
+
+        /// <summary>
+        /// 刷新间隔（秒）
+        /// </summary>
+        [Description("刷新间隔（秒）")]
+        [Browsable(true)]
+        public int RefreshInterval
+        {
+            // Read when the timer is re-armed after a query, so a change applies from the next wait on.
+            get { return (int)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
         #endregion
 
         #region 方法
@@ -138,6 +169,15 @@
             // Calling this again before it fires moves the due time instead of adding a second
             // query. After Dispose the timer is null and nothing is armed.
             loopTimer?.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 按刷新间隔安排下一次查询
+        /// </summary>
+        private void LoopTimerNext()
+        {
+            // Must run on the UI thread, since the interval is a dependency property.
+            this.LoopTimer(this.RefreshInterval * 1000);
         }
 
         /// <summary>
@@ -156,11 +196,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // On a non-zero error code the rows already shown stay, the message is shown, and
-                // polling goes on at the 30 second default.
+                // polling goes on after the configured refresh interval.
                 if (ret.ErrorNo != 0)
                 {
                     this.QueryPrompt = "查询出错：" + ret.ErrorInfo;
-                    this.LoopTimer();
+                    this.LoopTimerNext();
                     return;
                 }
                 this.QueryPrompt = "";
@@ -172,7 +212,7 @@
                 if (list == null)
                 {
                     this.QueryPrompt = "查询无数据";
-                    this.LoopTimer();
+                    this.LoopTimerNext();
                     return;
                 }
 
@@ -198,9 +238,9 @@
                     this.DataSource.Add(model);
                 }
 
-                // Re-armed only after the results are applied, so the next query starts 30 seconds
-                // after this one finishes and two queries never overlap.
-                this.LoopTimer();
+                // Re-armed only after the results are applied, so the next query starts one refresh
+                // interval after this one finishes and two queries never overlap.
+                this.LoopTimerNext();
             }));
         }
 
@@ -242,7 +282,8 @@
         /// </summary>
         private void RefreshCommand_Click()
         {
-            // Starts the first query after one second. Later queries follow every 30 seconds.
+            // Starts the first query after one second. Each later query follows one refresh
+            // interval after the previous one finishes.
             this.LoopTimer(1000);
         }
         #endregion
